The achievement list screen is tested in only one state of progress: a masked word found and 12,000 points scored, on a single visit. Nothing covers a player with no achievements, with only one, or who earns another and comes back, and nothing ties the screen to restored progress or to what a finished level announced. Please cover those situations too, including a score just short of the 10,000 mark, and keep every check that is made today. This is the only place players see their whole progress, so a wrong order or stale tile should not pass unnoticed.

The list screen test seeds one world. It calls `FindWordType(1)`, then `CheckScoreAchievement(12000)`, loads the scene and compares the tiles with an order written out by hand: ids 0 and 5 as unlocked, then 1, 2, 3, 4 and 6 to 13 as locked. That is a good check of one state, but it is the only state in which the screen is compared at all.

The weakness is in the choice of state as much as in the count. Id 0 is earned before id 5, so ascending id and order of earning give the same result. A screen that sorted its unlocked tiles by when they were earned would pass today, although the comment says id order is what is expected. To tell the two rules apart I need a case where the higher id comes first in time.

The ends of the range are also open. With nothing unlocked, the unlocked part of the list is empty, and a screen that assumes at least one unlocked tile would go wrong only there. With just one unlocked, the position of MASKED WORD depends on which one it is. Neither situation arises while the seeding is fixed.

The states that differ only in what was earned fit a theory with four rows: nothing, id 0 alone, id 5 alone, and both. Each row gives whether a masked word is found, the score, and the ids expected to be unlocked. The last row is exactly the present case, so the existing coverage carries over under the same test name. For the rows without the score achievement I use 9,999 rather than skipping the score call, because that also pins the near side of the 10,000 mark. I infer that nothing else unlocks at that score, since the present case shows only ids 0 and 5 unlocked at 12,000.

A literal order for each row would mean four lists of fourteen numbers, hard to read and easy to get wrong. Instead `ExpectedTiles` takes the unlocked ids and builds the list from the rule itself: walk the ids upwards, put each tile in the unlocked or the locked part, then join the two. It does not take its order from the screen, so it remains an independent statement of what should be seen. It still asks the manager for names and descriptions, as the present loop does.

Take the row with no masked word and 12,000 points. Today's lines cannot express it, since `FindWordType(1)` always runs and the order always starts with 0 and 5. Under the new lines the expected list starts with the "+" tile of id 5, then "-MASKED WORD: Find a masked word.", then ids 1, 2, 3, 4 and 6 onwards. For 9,999 points and no masked word, all fourteen entries carry "-" and run from 0 to 13. For the existing inputs the result is 0, 5, 1, 2, 3, 4, 6 to 13, the same sequence as the literal.

The present check that `expected[0]` is the literal MASKED WORD tile matters, because it is the one place where the text does not come from the manager on both sides. I don't want to lose it or confine it to one row. MASKED WORD has the lowest id, so it heads the unlocked part when it is earned and the locked part when it is not. Its index is therefore 0 if it is found, and otherwise the number of unlocked ids: 0 for an empty list, 1 when only id 5 is there. The sign in front follows the same condition, so every row checks the full literal text.

Earning between visits needs a test of its own, since it is a sequence and not a state. It opens the list with nothing earned, leaves, scores 12,000, opens it again, leaves, finds the masked word and opens it a third time. The last visit expects 0 ahead of 5 although 5 was earned first, which is the case that separates id order from order of earning. It also catches a screen that keeps tiles from an earlier visit.

Several tests now need to open the screen and read it, so that part becomes `OpenList`, wrapped around the existing tile loop. The loop stays as it is, including its check that each tile shows only one of its two faces, which now holds for every state. Leaving the screen becomes `ExitList` in the same way and keeps both the check on the menu scene and the one on `Engine.Exceptions`. Both list tests finish with it, so neither has to repeat those assertions.

I leave the scene registrations in the tests and out of `OpenList`. The visits test opens the screen three times in one world, and registering the same scene name repeatedly is something I would have to check before relying on it. Registering once per world avoids the question and matches how the tests already set themselves up.

The new-device test ends with the uploaded value "1,1,3,11000100000000", whose flags are set at positions 0, 1 and 5. That makes it a natural place to ask whether the screen agrees with data that arrived from another device. After the check that no server value is pending, I open the list and expect 0, 1 and 5 first. This goes last so that a scene change cannot disturb the upload being tested above it. I repeat the exceptions check there, to cover the upload and the list as well.

The finished level offers the other useful comparison. Its popups are already collected by title in `shown`, so once the map screen is reached I look up which ids carry those titles, require as many ids as there were popups, and expect exactly those to be unlocked on the list. The screen and the popups then have to tell the same story, and an achievement unlocked without a popup would show up as a difference. I assume the list and the popups use the same titles, which seems likely because both fill a `LARGE_TEXT`, and the count check would expose it if they did not.

Both the expected list and that lookup need to know that there are fourteen achievements. The literal order implies this now without saying it. A named constant keeps the two uses together, and someone who adds an achievement has one number to raise. If it is forgotten, the comparison fails because the screen shows one tile more than expected, so the constant cannot go stale quietly.

The header comment speaks of four tests and just "the list screen", which would no longer be right. I drop the count, since it would have to be corrected each time, and say that the list is covered in several states and over repeated visits. Its closing statement about `Engine.Exceptions` still holds for the new test through `ExitList`. What remains to confirm by running is that the list scene builds cleanly after a full boot and after a level, where more objects are probably alive than in the bare world used so far.

@@ -3,9 +3,10 @@
  * TestWorld.Fresh, seeds the fake PlayFab server, PlayerPrefs or the achievement manager, boots or
  * loads scenes and then drives time with Engine.Step, TestWorld.Frames and TestWorld.Until. A
  * LoadScene only takes effect at the end of a frame, so every scene change is followed by at least
- * one frame before Engine.ActiveScene is read. The four tests cover restoring and migrating saved
- * data on a new device, the list screen, the framework overlay with its detail pages, and the
- * popups a finished level raises. Each one asserts that Engine.Exceptions stayed empty.
+ * one frame before Engine.ActiveScene is read. The tests cover restoring and migrating saved data
+ * on a new device, the list screen in several states of progress and over repeated visits, the
+ * framework overlay with its detail pages, and the popups a finished level raises. Each one
+ * asserts that Engine.Exceptions stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public class AchievementTests
 {
+    // The game's achievements have the ids 0 to 13, and the list screen has one tile for each.
+    const int AchievementCount = 14;
+
     [Fact]
     public void NewDeviceRestoresAchievementDataAndMigratesIt()
     {
@@ -55,25 +59,67 @@
         Assert.Equal("1,1,3,11000100000000", PlayFabServer.State.Accounts["A1"].Data["AchievementData"].Value);
         // Once the upload is through, the manager is expected to give null as its server value.
         Assert.Null(achievementManager.Instance.GetAchievmentsAsServerValue());
-    }
-
-    [Fact]
-    public void ListScreenShowsUnlockedFirstThenLockedAndExitsToMenu()
-    {
-        TestWorld.Fresh();
-        // Per the check on expected[0], this unlocks MASKED WORD (id 0); 12,000 points is past the
-        // 10,000 POINTS mark, id 5 in the expected order.
-        achievementManager.Instance.FindWordType(1);
-        achievementManager.Instance.CheckScoreAchievement(12000);
+
+        // The list screen agrees with the uploaded flags: ids 1 and 5 restored, id 0 earned here.
+        Engine.RegisterScene("Menu_Achievements", AchievementScenes.BuildAchievementList);
+        Assert.Equal(ExpectedTiles(0, 1, 5), OpenList());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false, 9999, new int[0])]
+    [InlineData(true, 9999, new[] { 0 })]
+    [InlineData(false, 12000, new[] { 5 })]
+    [InlineData(true, 12000, new[] { 0, 5 })]
+    public void ListScreenShowsUnlockedFirstThenLockedAndExitsToMenu(bool findMaskedWord, int score, int[] unlocked)
+    {
+        TestWorld.Fresh();
+        // Finding a masked word unlocks MASKED WORD (id 0). 12,000 points is past the 10,000 POINTS
+        // mark (id 5), 9,999 is just short of it.
+        if (findMaskedWord) achievementManager.Instance.FindWordType(1);
+        achievementManager.Instance.CheckScoreAchievement(score);
         Engine.RegisterScene("Menu_Achievements", AchievementScenes.BuildAchievementList);
         // An empty menu scene is registered only so the exit press has a scene to load.
         Engine.RegisterScene("Menu_Main_Layout", () => { });
+        List<string> shown = OpenList();
+        List<string> expected = ExpectedTiles(unlocked);
+        // MASKED WORD has the lowest id, so it heads the unlocked tiles when it is earned and the
+        // locked ones when it is not.
+        int maskedAt = findMaskedWord ? 0 : unlocked.Length;
+        Assert.Equal((findMaskedWord ? "+" : "-") + "MASKED WORD: Find a masked word.", expected[maskedAt]);
+        Assert.Equal(expected, shown);
+        ExitList();
+    }
+
+    [Fact]
+    public void ListScreenPicksUpAchievementsEarnedBetweenVisits()
+    {
+        TestWorld.Fresh();
+        Engine.RegisterScene("Menu_Achievements", AchievementScenes.BuildAchievementList);
+        Engine.RegisterScene("Menu_Main_Layout", () => { });
+        Assert.Equal(ExpectedTiles(), OpenList());
+        ExitList();
+
+        achievementManager.Instance.CheckScoreAchievement(12000);
+        Assert.Equal(ExpectedTiles(5), OpenList());
+        ExitList();
+
+        // Id 0 is earned after id 5 and still comes first: the order is by id, not by time.
+        achievementManager.Instance.FindWordType(1);
+        Assert.Equal(ExpectedTiles(0, 5), OpenList());
+        ExitList();
+    }
+
+    /// <summary>
+    /// Loads the list screen, which the test must have registered, and returns its tiles from top to
+    /// bottom: "+" for unlocked or "-" for locked, then the title and the description.
+    /// </summary>
+    static List<string> OpenList()
+    {
         SceneManager.LoadScene("Menu_Achievements");
         TestWorld.Frames(2);
 
-        // Top to bottom: MASKED WORD and 10,000 POINTS unlocked, then the locked ones in their own order.
         var shown = new List<string>();
-        var expected = new List<string>();
         // The scroll snap's pages are its children, enumerated in order, which is their
         // top-to-bottom order on screen.
         foreach (Transform tile in GameObject.Find("Vertical Scroll Snap").transform)
@@ -84,13 +130,33 @@
             Transform box = tile.Find(unlocked ? "UnlockedTile/TEXTBOX" : "LockedTile/TEXTBOX");
             shown.Add((unlocked ? "+" : "-") + box.Find("LARGE_TEXT").GetComponent<Text>().text + ": " + box.Find("SMALLER_TEXT").GetComponent<Text>().text);
         }
-        // Unlocked ids 0 and 5 come first, then every other id ascending, so the screen is
-        // expected to put unlocked ahead of locked and keep id order within each part.
-        foreach (int id in new[] { 0, 5, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13 })
-            expected.Add((id == 0 || id == 5 ? "+" : "-") + achievementManager.Instance.GetAchievementName(id) + ": " + achievementManager.Instance.GetAchievementDesc(id));
-        Assert.Equal("+MASKED WORD: Find a masked word.", expected[0]);
-        Assert.Equal(expected, shown);
-
+        return shown;
+    }
+
+    /// <summary>
+    /// The tiles expected, in the form OpenList returns, when exactly the given ids are unlocked:
+    /// unlocked ahead of locked, with ids ascending within each part.
+    /// </summary>
+    static List<string> ExpectedTiles(params int[] unlocked)
+    {
+        var first = new List<string>();
+        var rest = new List<string>();
+        for (int id = 0; id < AchievementCount; id++)
+        {
+            bool isUnlocked = Array.IndexOf(unlocked, id) >= 0;
+            string text = achievementManager.Instance.GetAchievementName(id) + ": " + achievementManager.Instance.GetAchievementDesc(id);
+            if (isUnlocked) first.Add("+" + text);
+            else rest.Add("-" + text);
+        }
+        first.AddRange(rest);
+        return first;
+    }
+
+    /// <summary>
+    /// Presses the list screen's exit button and checks that it leads to the menu without exceptions.
+    /// </summary>
+    static void ExitList()
+    {
         // The pointer-down goes to the first handler found from ExitButton up through its parents;
         // the scene switch it asks for needs one frame.
         Engine.FireEvent(GameObject.Find("ExitButton"), EventTriggerType.PointerDown, Vector2.zero);
@@ -203,6 +269,14 @@
         // With every popup closed and the flag set, EndGameClicked now leads to the map screen.
         b.Main.EndGameClicked();
         Assert.True(TestWorld.Until(() => Engine.ActiveScene == "Menu_MapScreen", 600));
+
+        // The list screen has exactly the achievements unlocked that the popups announced.
+        Engine.RegisterScene("Menu_Achievements", AchievementScenes.BuildAchievementList);
+        var earned = new List<int>();
+        for (int id = 0; id < AchievementCount; id++)
+            if (shown.Contains(achievementManager.Instance.GetAchievementName(id))) earned.Add(id);
+        Assert.Equal(shown.Count, earned.Count);
+        Assert.Equal(ExpectedTiles(earned.ToArray()), OpenList());
         Assert.Empty(Engine.Exceptions);
     }
 }
